The input dialog only knows whether every required row is filled in. It has no notion of a row holding an unacceptable value. A text row whose Text is already longer than its MaxLength, for instance pre-filled from existing data, still lets the dialog complete. The same goes for a choice row whose selection is not among its choices. The view also cannot tell which row blocks completion. Separately, rows removed by clearing Items stay hooked and keep raising changes on the dialog. Each row should report whether it is valid, the dialog should expose the first blocking row, and clearing should release rows.

Today the dialog decides completion with one rule: IsInputCompleted is true when every row is either not required or HasValue. HasValue on a text row only checks that Text is not null or empty. On a choice row it only checks that SelectedItem is not null. The comment on the choice row even says outright that the choice is not checked against Items. Nothing about what a row holds can ever block the dialog. Only its absence can.

That leaves two concrete holes. A text row carries MaxLength, where 0 means no limit, and the view probably passes it to the text box, which stops further typing at the limit. Text assigned from code is not bound by that. The edit dialogs fill name rows from existing data and read Text straight back into the model, so an over-long stored value passes through unchecked. Take a required text row with MaxLength 5 and Text "abcdefgh". Today HasValue is true and IsInputCompleted is true. After the change the row's IsValid is false, IsInputCompleted is false, and FirstInvalidItem is that row. The choice row has the mirror problem. A SelectedItem that stands for nothing in Items counts as a value, and callers then cast SelectedItem.Value to an int as if it were one of the offered choices.

The third hole is in the hooking. Items_CollectionChanged hooks NewItems and unhooks OldItems. ObservableCollection.Clear raises a Reset whose OldItems is null, so rows removed by Clear keep Item_PropertyChanged attached. Suppose two rows are added, Items is cleared, and code later types into one of the old rows. Today the dialog still raises IsInputCompleted for a row it no longer holds, and it keeps that row's handler alive. The header comment claims every removed row is unhooked, which is not true for Clear.

For validity I want one notion per row rather than a second rule on the dialog. The base row gets an IsValid property: the row has a value if it is required, and what it holds is acceptable. Acceptability is a protected virtual hook that defaults to true, so any other row type elsewhere in the program keeps exactly today's behaviour. The text row overrides it to refuse text longer than a positive MaxLength. The choice row overrides it to refuse a selection that is not among Items. IsInputCompleted then becomes Items.All(item => item.IsValid). For a row without an override, that is the same expression as before.

I considered folding the checks into HasValue instead, but that would make the name lie. A row holding "abcdefgh" does have a value, and a non-required over-long row would still slip past, because the old rule ignores HasValue when IsRequiredField is false. Keeping HasValue as it is and adding a separate acceptability check means a row that is not required can still block completion when what it holds is wrong. That is the point of the feature. An empty optional row still never blocks.

For the limit, I treat MaxLength of 0 or less as no limit. The comment only defines 0, and a negative limit has no sensible meaning as a cap. Null Text is acceptable, because emptiness is IsRequiredField's business. Text of exactly MaxLength characters passes, since the comparison is Length <= MaxLength. Whitespace-only text still counts as a value, as the HasValue comment says. I am not changing that.

For the choice row, a null SelectedItem is acceptable, for the same reason. A selection with Items null is refused, because there is nothing it could be among. ItemsSourceViewModel has no equality of its own, so a pure reference check would reject a caller that builds a fresh instance standing for the same value. The sex row is probably created with SelectedItem taken from its own Items, but I accept either the same entry or an entry with an equal Value, compared through object.Equals so boxed ints match. Null entries inside Items are skipped rather than dereferenced.

IsValid is computed, so bindings on it need a change notification. SetProperty raises nothing when the value is unchanged, and I do not know whether it reports whether it changed. So each setter that feeds validity records IsValid before the assignment and afterwards raises IsValid only if the result differs. That covers IsRequiredField, Text and MaxLength on the text row, and Items and SelectedItem on the choice row. Assigning an unchanged value still raises nothing at all, which keeps the header's promise. Typing a second character into a row that was already valid raises Text but not IsValid. A small protected helper on the base does the comparison, so the pattern reads the same in every setter.

The dialog also exposes FirstInvalidItem, the first row in Items order whose IsValid is false, or null when the dialog is complete. That lets the view focus or highlight the blocking row without re-deriving the rule. It is computed like IsInputCompleted and raised right after it, through one private helper used by both handlers. IsInputCompleted keeps being raised first, as today.

Item_PropertyChanged still re-raises on any row property change, not only IsValid. A row type defined elsewhere would not raise IsValid, and its HasValue changes still have to reach the binding through this path. The cost is a redundant raise when IsValid does change, which is harmless.

For hooking, I replace the NewItems/OldItems bookkeeping with a private list of the rows currently hooked. On every collection change, every hook in that list is dropped, and hooks are set again from the rows now in Items. That handles Add, Remove, Replace, Move and Reset uniformly, including Clear, where the event carries no OldItems. A row added twice is hooked twice and unhooked twice, as today. Rebuilding is linear in the row count, which is trivial for a dialog of a handful of rows. A null row would throw as it does today, both here and in IsInputCompleted, so I leave that alone.

The comments have to follow. The header now describes IsValid, the setter notifications and the Clear handling. The IsInputCompleted comment explains that an optional row can block when its content is unacceptable. The choice row's HasValue comment no longer says the choice goes unchecked; it points to where the check now lives.

Callers compile unchanged. They create rows, set Text, SelectedItem and the other properties, add rows to Items and read Text and SelectedItem back, and none of those members change. The visible difference is that the dialog can now refuse to complete when a pre-filled value breaks a row's rule.

Tests should pin down several cases. A required text row with MaxLength 5 should be valid at "abcde" and invalid at "abcdef". An optional over-long row should keep IsInputCompleted false while an optional empty row should not. MaxLength 0 and -1 should accept any length. A choice row should reject a selection absent from Items or with Items null, and accept a fresh instance with an equal Value. IsValid should be raised exactly when it flips, and never on an unchanged assignment. FirstInvalidItem should follow Items order. After Clear, a change to a removed row should raise nothing on the dialog.

@@ -1,9 +1,13 @@
 /*
- * Keeps IsInputCompleted current for bindings. Each row added to Items has its PropertyChanged
- * hooked, and each removed row has it unhooked. Any collection or row change then raises
- * PropertyChanged for IsInputCompleted, so the view reads it again. A text row has a value when
- * Text is non-empty, and a choice row when SelectedItem is set. Every setter goes through
- * SetProperty, so assigning an unchanged value raises nothing.
+ * Keeps IsInputCompleted and FirstInvalidItem current for bindings. Every row in Items has its
+ * PropertyChanged hooked; on each collection change, including the Reset that Clear raises,
+ * all hooks are dropped and set again from the rows then in Items, so removed rows are always
+ * released. Any collection or row change then raises PropertyChanged for both, so the view
+ * reads them again. A text row has a value when Text is non-empty, and a choice row when
+ * SelectedItem is set. A row is valid when it has a value if required and what it holds is
+ * acceptable: text no longer than a positive MaxLength, a choice that is among Items. Every
+ * setter goes through SetProperty, and IsValid is raised only when it flips, so assigning an
+ * unchanged value raises nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +26,7 @@
     {
         private string _Title;
         private BitmapSource _Icon;
+        private readonly List<CommonInputDialogItemDataBase> _HookedItems = new List<CommonInputDialogItemDataBase>();
 
         public string Title
         {
@@ -42,10 +47,19 @@
 
         public bool IsInputCompleted
         {
-            // Computed on each read, not stored. It is true for an empty Items, and rows that are
-            // not required never block it. For example, a required text row with Text "" keeps it
-            // false until a character is typed.
-            get { return Items.All(item => !item.IsRequiredField || item.HasValue); }
+            // Computed on each read, not stored. It is true for an empty Items. An empty row that
+            // is not required never blocks it, but any row holding an unacceptable value does.
+            // For example, a required text row with Text "" keeps it false until a character is
+            // typed, and a text row with MaxLength 5 and Text "abcdef" keeps it false.
+            get { return Items.All(item => item.IsValid); }
+        }
+
+        /// <summary>
+        /// The first row, in Items order, that keeps IsInputCompleted false; null when complete.
+        /// </summary>
+        public CommonInputDialogItemDataBase FirstInvalidItem
+        {
+            get { return Items.FirstOrDefault(item => !item.IsValid); }
         }
 
         public CommonInputDialogViewModel()
@@ -57,35 +71,38 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // NewItems and OldItems are null when a change carries no such rows; a Replace carries
-            // both, so the new row is hooked and the old one unhooked.
-            if (e.NewItems != null)
-            {
-                foreach (CommonInputDialogItemDataBase item in e.NewItems)
-                {
-                    item.PropertyChanged += Item_PropertyChanged;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (CommonInputDialogItemDataBase item in e.OldItems)
-                {
-                    // Unhooking keeps a removed row from still raising IsInputCompleted changes on
-                    // this dialog.
-                    item.PropertyChanged -= Item_PropertyChanged;
-                }
-            }
-            // Raised after every collection change, since adding or removing a required row can
-            // flip the result.
-            OnPropertyChanged(nameof(IsInputCompleted));
+            // Clear raises a Reset whose OldItems is null, so the rows it removed cannot be found
+            // from the event. Every hook is therefore dropped and set again from the rows now in
+            // Items, which covers Add, Remove, Replace, Move and Reset alike. Unhooking keeps a
+            // removed row from still raising IsInputCompleted changes on this dialog.
+            foreach (CommonInputDialogItemDataBase item in _HookedItems)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+            _HookedItems.Clear();
+            foreach (CommonInputDialogItemDataBase item in Items)
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+                _HookedItems.Add(item);
+            }
+            // Raised after every collection change, since adding or removing a row can flip the
+            // result.
+            RaiseCompletionChanged();
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // HasValue is computed and raises nothing of its own, so a change to Text or
             // SelectedItem reaches the binding only through this re-raise. Any row property change
-            // triggers it, not only changes that affect the result.
+            // triggers it, not only changes that affect the result, so rows that do not raise
+            // IsValid are still followed.
+            RaiseCompletionChanged();
+        }
+
+        private void RaiseCompletionChanged()
+        {
             OnPropertyChanged(nameof(IsInputCompleted));
+            OnPropertyChanged(nameof(FirstInvalidItem));
         }
     }
 
@@ -106,13 +123,46 @@
         public bool IsRequiredField
         {
             get { return _IsRequiredField; }
-            set { SetProperty(ref _IsRequiredField, value, nameof(IsRequiredField)); }
+            set
+            {
+                bool wasValid = IsValid;
+                SetProperty(ref _IsRequiredField, value, nameof(IsRequiredField));
+                NotifyIfValidityChanged(wasValid);
+            }
         }
 
         /// <summary>
         /// Something is typed or chosen.
         /// </summary>
         public abstract bool HasValue { get; }
+
+        /// <summary>
+        /// The row has a value if required, and what it holds is acceptable.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return (!IsRequiredField || HasValue) && IsValueAcceptable; }
+        }
+
+        /// <summary>
+        /// What is typed or chosen breaks no rule of the row. An empty row is acceptable here;
+        /// whether a value is needed is left to IsRequiredField.
+        /// </summary>
+        protected virtual bool IsValueAcceptable
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Raises IsValid when it differs from the value read before a setter ran.
+        /// </summary>
+        protected void NotifyIfValidityChanged(bool wasValid)
+        {
+            if (wasValid != IsValid)
+            {
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
     }
 
     /// <summary>
@@ -127,7 +177,12 @@
         public string Text
         {
             get { return _Text; }
-            set { SetProperty(ref _Text, value, nameof(Text)); }
+            set
+            {
+                bool wasValid = IsValid;
+                SetProperty(ref _Text, value, nameof(Text));
+                NotifyIfValidityChanged(wasValid);
+            }
         }
 
         public string PlaceHolder
@@ -142,7 +197,12 @@
         public int MaxLength
         {
             get { return _MaxLength; }
-            set { SetProperty(ref _MaxLength, value, nameof(MaxLength)); }
+            set
+            {
+                bool wasValid = IsValid;
+                SetProperty(ref _MaxLength, value, nameof(MaxLength));
+                NotifyIfValidityChanged(wasValid);
+            }
         }
 
         public override bool HasValue
@@ -150,6 +210,13 @@
             // Null and "" both count as empty; text of only spaces counts as a value.
             get { return !string.IsNullOrEmpty(Text); }
         }
+
+        protected override bool IsValueAcceptable
+        {
+            // A limit of 0 or less means none. Typing stops at MaxLength, but Text set from code
+            // can already be longer, and such text is refused even on a row that is not required.
+            get { return MaxLength <= 0 || Text == null || Text.Length <= MaxLength; }
+        }
     }
 
     /// <summary>
@@ -163,19 +230,48 @@
         public IList<ItemsSourceViewModel> Items
         {
             get { return _Items; }
-            set { SetProperty(ref _Items, value, nameof(Items)); }
+            set
+            {
+                bool wasValid = IsValid;
+                SetProperty(ref _Items, value, nameof(Items));
+                NotifyIfValidityChanged(wasValid);
+            }
         }
 
         public ItemsSourceViewModel SelectedItem
         {
             get { return _SelectedItem; }
-            set { SetProperty(ref _SelectedItem, value, nameof(SelectedItem)); }
+            set
+            {
+                bool wasValid = IsValid;
+                SetProperty(ref _SelectedItem, value, nameof(SelectedItem));
+                NotifyIfValidityChanged(wasValid);
+            }
         }
 
         public override bool HasValue
         {
-            // Only whether a choice is set is checked; the choice is not checked against Items.
+            // Only whether a choice is set is checked here; IsValueAcceptable checks it against
+            // Items.
             get { return SelectedItem != null; }
+        }
+
+        protected override bool IsValueAcceptable
+        {
+            // No choice is acceptable here; IsRequiredField decides whether one is needed. A
+            // choice must be among Items, either the same entry or one with an equal Value.
+            get
+            {
+                if (SelectedItem == null)
+                {
+                    return true;
+                }
+                if (Items == null)
+                {
+                    return false;
+                }
+                return Items.Any(item => item == SelectedItem || (item != null && Equals(item.Value, SelectedItem.Value)));
+            }
         }
     }
 
